The answer editor knows the question's maximum length, but a user hears about it only after typing past it, when the text turns red. Pages should be able to show a running message of how many characters are left or how far over the text is, and to choose a threshold and colour that warn as the limit gets close. Pages that set no threshold keep today's colours. The message must be right as soon as a question is bound, and text already present at that moment must be checked against the question, instead of waiting for the next keystroke.

The editor already holds everything needed to tell a user where they stand against a length limit, but it speaks only once the limit is broken. ValidateText compares value.Length with QuestionDto.MaximumLength, and only when the length is strictly greater does it add a message. Up to and including the limit, the outcome is simply valid and the colour is black.

For a long written answer that is a poor way to learn a rule. Someone can write a whole paragraph, see it turn red, and only then find out that it has to be cut. What is missing is a statement of the remaining room that changes with the text, plus an optional visual cue shortly before the limit.

I want the editor to produce this itself, not each page. A page could count characters and subtract, but it would then repeat the length rule outside the control that owns it, and the two could drift apart. The control already pushes its findings out through bindable properties, so one more outgoing value fits the way it is used.

The outgoing value is LengthHint, a string with OneWayToSource as its default mode. I considered a nullable number, which leaves wording to the page, but the control already composes its own user-facing sentences, such as the one starting "Length cannot be longer than". A string can go straight into a label, and an empty string says there is no limit to talk about, so no converter is needed.

The warning is opt-in. LengthWarningThreshold defaults to 0, and IsNearLimit answers false unless the threshold is above 0. That matters because the question answer pages create CustomEditor instances without knowing about a warning, and their valid text should stay black. WarningTextColor defaults to orange and has no effect until a threshold is set.

Take a maximum of 10 and a text of 8 characters, with a threshold of 3. Under the present lines the result is IsValid true, black text, an empty error list and nothing about length. Under the new ones the remaining count is 2, so IsValid is still true and the error list still empty, but the text takes the warning colour and LengthHint reads "2 characters left". With the default threshold the same text stays black and only the hint is new.

With 12 characters against the same maximum, both versions add "Length cannot be longer than 10 characters. Current: 12" and turn the text red. The new lines also give "2 characters over the limit". Red wins over the warning because the warning colour is considered only in the branch with no errors, so a negative remaining count never shows as a mere caution.

To keep the hint and the error from disagreeing, both rest on GetRemainingCharacters. Its result is below zero exactly when the length is greater than the maximum, so ValidateText keeps its strict boundary: 10 characters out of 10 is valid and reports "0 characters left". A null maximum gives a null count, and a comparison of null with zero is false, so an unlimited question still passes. The count is also null for anything other than Text and TextArea, since a hint about a limit that is not enforced would mislead.

The second half of the need is timing. The constructor's comment says validation first runs on the first text change, and the QuestionDto property has no change callback. If a saved answer reaches the editor before its question does, it is checked with no question, counts as valid, and is not looked at again when the question arrives. A hint computed only on text changes would also be blank on a fresh form, which is where it helps most.

So I give QuestionDto a change callback, OnRulesChanged, and share it with the threshold and the warning colour, since those also alter how the same text is presented. With a question bound and text present it runs the full ValidateEntry. A 12-character answer that was there before a question with maximum 10 now becomes invalid on arrival, where today it stays valid until a keystroke.

With empty text the callback deliberately refreshes only the hint. Running the complete check there would put the required-field error on every untouched required question the moment a form opens, which is a different decision from giving length feedback. An empty answer with a maximum of 10 therefore shows "10 characters left" and its IsValid is left alone.

A question that goes away gets the same restraint. When QuestionDto becomes null, the hint goes empty but validation does not run, because it would declare the text valid and could push that into a view model that is just being detached. In a list whose rows are reused, the question may switch before the text does, so a short-lived result for the old text is possible; the text change that follows probably corrects it. Both pages attach the IsValid and ErrorStrings bindings before QuestionDto, so the result probably reaches the new row's model, but that order is worth checking on a device.

Two limits remain. Changing MaximumLength inside an already bound question object raises no change of the QuestionDto property, so the hint follows at the next text change. The count uses the string's Length, as the rule does, so an emoji can take two; counting differently in the hint would contradict the error. The singular deserves care too, hence "1 character left" and not "1 characters left".

Tests should pin the boundary with a maximum of 10: lengths 9, 10 and 11 give "1 character left", "0 characters left" and "1 character over the limit", and only the last is invalid. They should check that the colour stays black at threshold 0, changes at a remaining count equal to the threshold, and is red when over. Binding a question after a long text should make it invalid at once, while binding a required question to an empty editor should add no error and still fill the hint.

@@ -1,9 +1,11 @@
 /*
- * Editor that checks its own text against a bound QuestionDTO on every text change and reports the
- * result. The result goes back through the one-way-to-source IsValid and ErrorStrings properties,
- * and the text color turns red for invalid input or black for valid input. With no QuestionDto
- * bound, input always counts as valid.
+ * Editor that checks its own text against a bound QuestionDTO on every text change, and when a
+ * question arrives for text that is already there, and reports the result. The result goes back
+ * through the one-way-to-source IsValid, ErrorStrings and LengthHint properties, and the text color
+ * turns red for invalid input or black for valid input. Valid input close to the maximum length can
+ * get a warning color instead of black. With no QuestionDto bound, input always counts as valid.
  */
+using System;
 using System.Collections.Generic;
 using TelviVo.DataModel.TransferObjects;
 using Xamarin.Essentials;
@@ -15,11 +17,11 @@
     {
         /// <summary>
         /// Holds the question whose rules drive validation; it is read-only from code and is only
-        /// supplied by binding.
+        /// supplied by binding. A new question refreshes the length hint and rechecks existing text.
         /// </summary>
         public static readonly BindableProperty QuestionDtoProperty =
             BindableProperty.CreateAttached("QuestionDto", typeof(QuestionDTO), typeof(CustomEditor), null,
-                BindingMode.OneWay, null, null,
+                BindingMode.OneWay, null, OnRulesChanged,
                 null, null, null);
 
         /// <summary>
@@ -51,6 +53,26 @@
         public static readonly BindableProperty DisplayBorderProperty =
             BindableProperty.Create("DisplayBorder", typeof(bool), typeof(CustomEntry), false);
 
+        /// <summary>
+        /// Tells the user how much room is left, for example "5 characters left" or "2 characters
+        /// over the limit". It is empty when the question has no length limit.
+        /// </summary>
+        public static readonly BindableProperty LengthHintProperty =
+            BindableProperty.Create("LengthHint", typeof(string), typeof(CustomEditor), string.Empty,
+                BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Valid text gets the warning color once this many characters or fewer are left. The
+        /// default of 0 turns the warning off.
+        /// </summary>
+        public static readonly BindableProperty LengthWarningThresholdProperty =
+            BindableProperty.Create("LengthWarningThreshold", typeof(int), typeof(CustomEditor), 0,
+                propertyChanged: OnRulesChanged);
+
+        public static readonly BindableProperty WarningTextColorProperty =
+            BindableProperty.Create("WarningTextColor", typeof(Color), typeof(CustomEditor), Color.Orange,
+                propertyChanged: OnRulesChanged);
+
         public bool HideEntryUnderline
         {
             get => (bool)GetValue(HideEntryUnderlineProperty);
@@ -63,6 +85,18 @@
             set => SetValue(DisplayBorderProperty, value);
         }
 
+        public int LengthWarningThreshold
+        {
+            get => (int)GetValue(LengthWarningThresholdProperty);
+            set => SetValue(LengthWarningThresholdProperty, value);
+        }
+
+        public Color WarningTextColor
+        {
+            get => (Color)GetValue(WarningTextColorProperty);
+            set => SetValue(WarningTextColorProperty, value);
+        }
+
         public List<string> ErrorStrings
         {
             get => (List<string>)GetValue(ErrorStringsProperty);
@@ -77,6 +111,12 @@
             set => SetValue(IsValidProperty, value);
         }
 
+        public string LengthHint
+        {
+            get => (string)GetValue(LengthHintProperty);
+            set => SetValue(LengthHintProperty, value);
+        }
+
         public string Placeholder
         {
             get => (string)GetValue(PlaceholderProperty);
@@ -84,8 +124,8 @@
         }
 
         /// <summary>
-        /// Validation first runs on the first text change; until then IsValid keeps its default of
-        /// false.
+        /// Validation first runs on the first text change, or when a question arrives for text that
+        /// is already there; until then IsValid keeps its default of false.
         /// </summary>
         public CustomEditor()
         {
@@ -98,6 +138,24 @@
             TextChanged -= OnValidateEntry;
         }
 
+        /// <summary>
+        /// Runs when the question or the warning settings change. Empty text only gets a new length
+        /// hint, so an untouched required question does not show an error right away.
+        /// </summary>
+        static void OnRulesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (CustomEditor)bindable;
+
+            if (editor.QuestionDto != null && !string.IsNullOrEmpty(editor.Text))
+            {
+                editor.ValidateEntry(editor.Text);
+            }
+            else
+            {
+                editor.LengthHint = DescribeRemaining(editor.GetRemainingCharacters(editor.Text));
+            }
+        }
+
         void OnValidateEntry(object sender, TextChangedEventArgs e)
         {
             ValidateEntry(e.NewTextValue);
@@ -105,11 +163,13 @@
 
         /// <summary>
         /// Builds a fresh error list on each call. Empty or null text only triggers the required
-        /// check. Non-empty text gets only the type-specific checks.
+        /// check. Non-empty text gets only the type-specific checks. The length hint is refreshed
+        /// in every case.
         /// </summary>
         void ValidateEntry(string value = "")
         {
             var validationErrors = new List<string>();
+            int? remaining = GetRemainingCharacters(value);
 
             if (QuestionDto != null)
             {
@@ -144,10 +204,11 @@
                 } else
                 {
                     IsValid = true;
-                    this.TextColor = Color.Black;
+                    this.TextColor = IsNearLimit(remaining) ? WarningTextColor : Color.Black;
                 }
 
             ErrorStrings = validationErrors;
+            LengthHint = DescribeRemaining(remaining);
         }
 
         /// <summary>
@@ -156,15 +217,50 @@
         /// </summary>
         bool ValidateText(string value, List<string> ValidationErrors)
         {
-            if (value != null && QuestionDto.MaximumLength != null)
-            {
-                if (value.Length > QuestionDto.MaximumLength)
-                {
-                    ValidationErrors.Add("Length cannot be longer than " + QuestionDto.MaximumLength + " characters. Current: " + value.Length);
-                    return false;
-                }
+            if (value != null && GetRemainingCharacters(value) < 0)
+            {
+                ValidationErrors.Add("Length cannot be longer than " + QuestionDto.MaximumLength + " characters. Current: " + value.Length);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Negative when the text is too long, null when no length limit applies. Only Text and
+        /// TextArea questions have one.
+        /// </summary>
+        int? GetRemainingCharacters(string value)
+        {
+            if (QuestionDto == null || QuestionDto.MaximumLength == null)
+            {
+                return null;
+            }
+
+            switch (QuestionDto.QuestionTypeId)
+            {
+                case (int)DataModel.Enum.QuestionType.Text:
+                case (int)DataModel.Enum.QuestionType.TextArea:
+                    return (int?)(QuestionDto.MaximumLength - (value ?? "").Length);
+                default:
+                    return null;
+            }
+        }
+
+        bool IsNearLimit(int? remaining)
+        {
+            return LengthWarningThreshold > 0 && remaining <= LengthWarningThreshold;
+        }
+
+        static string DescribeRemaining(int? remaining)
+        {
+            if (remaining == null)
+            {
+                return string.Empty;
+            }
+
+            int count = Math.Abs(remaining.Value);
+            string unit = count == 1 ? " character" : " characters";
+            return count + unit + (remaining < 0 ? " over the limit" : " left");
         }
     }
 }
